When two metadata changes arrive close together, the published list of extension activities can end up older than it should be. The rebuild that finishes last wins, even if it began before the other one and resolved its extensions earlier. AutomationActivities then stays outdated until metadata changes again, so a newly available activity can be missing or a removed one still offered. The list must never go back to the result of an earlier rebuild. A rebuild that has been overtaken should leave the list alone and raise no AutomationActivitiesUpdated. Extensions must still be resolved without holding the lock.

OnMetadataChanged calls GetActivityArray first and only then enters the lock, where it stores the result in _automationActivities and reads the AutomationActivitiesUpdated handler. UpdateAutomationActivitiesCore has the same shape without the handler. The lock makes each store tidy, but it says nothing about which result deserves to be stored. Whichever call reaches the lock last wins, and that has no necessary relation to which call looked at the extensions last.

Take a service whose array holds one activity, X. A first metadata change starts a rebuild that resolves [X] and is then held up before the lock. A second change, which brings in Y, starts its own rebuild, resolves [X, Y], stores it and raises the event. Now the first call wakes, stores [X] and raises the event again. Subscribers re-read AutomationActivities and get [X]. Nothing corrects this until another metadata change happens to arrive. Whether OnMetadataChanged really gets called from several threads depends on whoever dispatches metadata, which I still have to check, but the lock and the volatile field show that this class is meant to cope with it.

The obvious remedy is to put GetActivityArray inside the lock, so that rebuilds run one after another. I don't want that. The existing comment says on purpose that resolving extensions happens outside the lock, and resolution probably runs extension code of unknown cost. Holding _lock across it would make one slow extension block every other rebuild, and it would invite a deadlock if that code waited on a thread that is itself delivering a metadata change.

So I give each rebuild a number and let the number decide. _lastStartedRebuild is incremented with Interlocked.Increment before anything is resolved, and _publishedRebuild remembers, under _lock, the number of the rebuild whose array is currently stored. Under the lock a rebuild compares its own number with _publishedRebuild and steps aside if it is lower. Taking the number before resolving is what makes this correct: a rebuild with a higher number does all its resolving after it has started, so it takes in every change that was already in effect by then. Taking the number after resolving would bring the same race back in a smaller form.

With the new lines the same example goes differently. The rebuild in the constructor takes number 1, the first metadata change takes 2 and the second takes 3. Rebuild 3 stores [X, Y] and sets _publishedRebuild to 3. When rebuild 2 reaches the lock, 2 is less than 3, so it returns null, the array stays [X, Y] and the event has been raised once. If the two rebuilds finish in order instead, 2 passes against 1 and 3 passes against 2, so both store their arrays and both raise the event, as they do today.

I compare against the last published number and not the last started one. If rebuild 3 throws while resolving, it never reaches the lock, _publishedRebuild stays at 1, and rebuild 2 can still publish what it found. Comparing with _lastStartedRebuild would throw away a usable result in favour of one that never arrives. It would also mean that a steady run of changes could keep anything from being published for a long time. The numbers are unique, so the comparison never meets a tie, and a long counter will not wrap in practice.

The two copies of the store now have to follow the same rule, so I make UpdateAutomationActivitiesCore the only place that does it. It returns the handler it read under the lock, or null when there are no subscribers or the rebuild was overtaken. OnMetadataChanged then just calls it and invokes the result with the null-conditional call it already uses, still after the lock is released. The constructor can ignore the return value.

The one difference that a subscriber could notice is that an overtaken rebuild raises no event. That is safe, because the rebuild that overtook it has already stored a newer array and raises the event for it. The present comment also claims that subscribers always see the array that was just stored, which is too strong: another rebuild may store a newer one between the release of the lock and the invocation. I reword it to say that array or a newer one, and the header comment gains the same exception.

A test should use a fake extension manager that blocks the first rebuild inside Resolve after it has captured its old result, lets a second rebuild finish, and then releases the first. It should assert that AutomationActivities still reflects the second result and that the event fired once. A second case should make the later rebuild throw and check that the earlier one still publishes. A plain sequential case should pin down one event per metadata change.

@@ -1,11 +1,14 @@
 /*
  * Publishes the server extensions' activities, wrapped as ServerActivityAdapter instances, as the
  * array AutomationActivities. The array is built in the constructor and rebuilt whenever metadata
- * changes. Each rebuild swaps in a fresh array and raises AutomationActivitiesUpdated.
+ * changes. Each rebuild swaps in a fresh array and raises AutomationActivitiesUpdated, unless a
+ * rebuild that started later has already published its array. Such an overtaken rebuild is dropped,
+ * so the array never goes back to an older state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.AutomationScripts.Activities;
 using Welletec.Pilot.DataClasses;
@@ -23,6 +26,16 @@
         /// </summary>
         private volatile IExtensionActivity[] _automationActivities;
 
+        /// <summary>
+        /// Number of the rebuild that started last. Changed only through Interlocked.
+        /// </summary>
+        private long _lastStartedRebuild;
+
+        /// <summary>
+        /// Number of the rebuild whose array is currently published. Guarded by _lock.
+        /// </summary>
+        private long _publishedRebuild;
+
         public ServerExtensionActivityService(IServerExtensionManager serverExtensionManager)
         {
             _serverExtensionManager = serverExtensionManager;
@@ -35,13 +48,28 @@
 
         public event EventHandler AutomationActivitiesUpdated;
 
-        private void UpdateAutomationActivitiesCore()
+        /// <summary>
+        /// Rebuilds the array and publishes it, unless a rebuild that started later was faster.
+        /// Returns the subscribers to notify, or null if there are none or the rebuild was overtaken.
+        /// </summary>
+        private EventHandler UpdateAutomationActivitiesCore()
         {
-            // Resolving extensions happens outside the lock; only the reference swap is guarded.
+            // The number is taken before resolving, so a higher number means that the extensions
+            // were looked at no earlier than the start of that rebuild.
+            var rebuildNumber = Interlocked.Increment(ref _lastStartedRebuild);
+
+            // Resolving extensions happens outside the lock; only the publication is guarded.
             var activityArray = GetActivityArray();
             lock (_lock)
             {
+                // Compared with the published rebuild, not the last started one: a later rebuild
+                // that fails while resolving must not discard this result.
+                if (rebuildNumber < _publishedRebuild)
+                    return null;
+
+                _publishedRebuild = rebuildNumber;
                 _automationActivities = activityArray;
+                return AutomationActivitiesUpdated;
             }
         }
 
@@ -62,17 +90,10 @@
 
         public void OnMetadataChanged(INMetadata metadata)
         {
-            var activityArray = GetActivityArray();
-            EventHandler handler;
-            
-            lock (_lock)
-            {
-                _automationActivities = activityArray;
-                // The handler is read under the same lock as the swap and invoked after it is
-                // released. Subscribers then run without the lock held, and they always see the
-                // array that was just stored.
-                handler = AutomationActivitiesUpdated;
-            }
+            // The handler is read under the same lock as the swap and invoked after it is
+            // released. Subscribers then run without the lock held, and they always see the
+            // array that was just stored or a newer one.
+            var handler = UpdateAutomationActivitiesCore();
 
             handler?.Invoke(this, EventArgs.Empty);
         }
